The script engine's global helper functions each convert their arguments with a private copy of the same code. The finite check, the NaN check and the URI encode and decode helpers repeat one fallback rule four times, and the helper that sets member flags spells out the same bit meanings twice. One path has already drifted: when the member name list cannot be converted to a string, the raw failure is returned, while the neighbouring failures go through the context's error path. Please make each rule live in one place and report that failure like the others. Other script-visible results must stay the same.

I start with the part that is wrong rather than merely repetitive. In the flag-setting helper, a name list other than the null singleton is converted with GetString, and if that conversion fails the code returns d as it stands. A few lines further on, a failure while reading the third argument is returned as a.ReturnError(d), and the fourth argument is treated the same way. So one call can answer a failed conversion in two different ways, depending only on which argument is bad.

I see no reason in these lines for the name list to be special. The failure has the same type, comes from the same kind of conversion and is held in the same variable. It reads like a line that simply missed the wrapper. What ReturnError does with the value is EvalContext's business and I still want to check it, but probably it records or shapes the error for the running script, which is exactly what a bypass would lose.

The cause behind this is that argument handling is written by hand at every use. The same helper turns bits 1, 2 and 4 into ReadOnly, DontEnum and DontDelete for the kinds to set, and then does it again in inverted form for the kinds to clear. Two tables of three tests have to agree, and nothing makes them agree.

The larger repetition sits in ResolveIsFiniteCheck, ResolveIsNaNCheck, EncodeUriValue and DecodeUriValue. Each one checks for a missing argument, invokes argument zero, converts it, passes back a failure that is not an ErrorValue, and otherwise falls back to ValueConstants.Instance. The first two do it for a double, the last two for a string. The work that makes each helper different is one expression at the end, and it is buried under ten or so lines that are the same as its neighbour's.

I want one reader for the numeric form and one for the string form, each returning null when a usable value is ready and returning the failure otherwise. That follows the convention the conversions here already use, where null means success and the value comes out through an out parameter. The callers then need a single test before their own expression, and ReadFirstNumber and ReadFirstText read naturally next to Invoke and GetNumber.

A single generic reader that takes a delegate for the conversion would be shorter on paper, and I decide against it. GetNumber and GetString have out parameters, so it would need a custom delegate type, and the fallback differs too, ConvertToDouble in one case and ConvertToString in the other. Two plain methods of the same shape are easier to follow than one method with two function arguments.

I also leave the passing back of a non-ErrorValue failure alone. It looks similar to the name list problem, since the failure is returned without ReturnError, but here the code makes an explicit distinction: an ErrorValue means "use the fallback", and anything else goes back untouched. All four helpers agree on that, so it is a rule and not a slip. The readers therefore return the failure as it is and the callers pass it on.

Inside the readers the order of steps matters. The out value is set to a default first, because the conversion sits on the right of a null-coalescing operator and never runs when Invoke fails. If there is an argument and both steps succeed, the method returns null at once. If they fail with something other than an ErrorValue, it returns that. Every remaining route, which is no argument at all or an ErrorValue, reaches the one line that assigns the fallback. Anything a failed conversion leaves in the out parameter is overwritten there.

Taking a concrete input, a finite check on 1e308 reads c as 1e308 today, finds it between double.MinValue and double.MaxValue, and returns true. With the reader, c arrives through the out parameter with the same value and meets the same comparison, so the answer is true again. Encoding the text "a b/c" likewise hands the same string to Uri.EscapeDataString before and after, giving "a%20b%2Fc". With no argument, both versions ask ValueConstants.Instance for its converted form using the context's builder.

For the flags, the mapping becomes ToBindingKinds, which starts from None and adds a kind for each recognised bit. A third argument of 5 gives ReadOnly and DontDelete under the present three tests and under the shared mapping. The clearing mask is All with the mapped kinds removed. A fourth argument of 2 today starts at All and strips DontEnum; the new expression maps 2 to DontEnum and strips exactly that. Removing several kinds one after another or all at once is the same operation on bits, so combined values such as 6 agree as well.

Higher bits stay ignored in both masks, since the mapping never looks at them. When there is no fourth argument, the second mask keeps its None value, because that assignment remains where it is and only the body of the condition is different. The comment about the bit meanings belongs with the mapping now, so it moves there; the comment about the fourth argument is still accurate where it stands.

The visible change is therefore narrow. A script that passes a name list whose string conversion fails gets the result of ReturnError instead of the bare failure value. The flags are still untouched in that case, because the method leaves before UpdateFlags is reached, just as it does now. A list that converts normally is still split on commas without trimming, and I do not want to alter that here.

All the helpers involved are private, and so are the three new methods, so no signature that other files rely on moves. The readers and the mapping can be static, since they use only the context, the arguments and static members. That also makes it clear that they hold no state of the builder, which is useful when the same builder serves many calls.

For tests I would pin the name list failure first: an object whose string conversion fails, passed as the second argument, should give the same kind of result as one whose number conversion fails as the third. Next come the bit values 0 to 7 for both masks, plus one value with a higher bit set. Then each of the four reading helpers wants the same four cases, namely no argument, a good value, a failure that is an ErrorValue and a failure that is not. The last two matter most, because they are where a shared reader could quietly change the answer for all four.

@@ -289,33 +289,37 @@
             // into a string and split on commas without trimming, so "a, b" yields "a" and " b".
             if (!ReferenceEquals(ScriptValue.NullValue.Instance, f)) {
                 string names;
-                if ((d = f.GetString(a, out names)) != null) return d;
+                if ((d = f.GetString(a, out names)) != null) return a.ReturnError(d);
                 g = names.Split(',');
             }
             int flags = 0;
-            // Bits 1, 2 and 4 map to ReadOnly, DontEnum and DontDelete, and higher bits are
-            // ignored. For example, 5 gives ReadOnly and DontDelete.
             if ((d = b.Invoke(a, 2, out f) ?? f.GetInt(a, out flags)) != null) return a.ReturnError(d);
-            ScriptValue.JsObject.BindingKind f2 = ScriptValue.JsObject.BindingKind.None;
-            if ((flags & 1) != 0) f2 |= ScriptValue.JsObject.BindingKind.ReadOnly;
-            if ((flags & 2) != 0) f2 |= ScriptValue.JsObject.BindingKind.DontEnum;
-            if ((flags & 4) != 0) f2 |= ScriptValue.JsObject.BindingKind.DontDelete;
+            ScriptValue.JsObject.BindingKind f2 = ToBindingKinds(flags);
             ScriptValue.JsObject.BindingKind f3 = ScriptValue.JsObject.BindingKind.None;
             // When the fourth argument is present, the mask starts at All and each set bit removes
             // one kind, so 2 gives All without DontEnum. The flags variable is reused here.
             // Without a fourth argument, the mask stays None.
             if (c > 3) {
                 if ((d = b.Invoke(a, 3, out f) ?? f.GetInt(a, out flags)) != null) return a.ReturnError(d);
-                f3 = ScriptValue.JsObject.BindingKind.All;
-                if ((flags & 1) != 0) f3 &= ~ScriptValue.JsObject.BindingKind.ReadOnly;
-                if ((flags & 2) != 0) f3 &= ~ScriptValue.JsObject.BindingKind.DontEnum;
-                if ((flags & 4) != 0) f3 &= ~ScriptValue.JsObject.BindingKind.DontDelete;
+                f3 = ScriptValue.JsObject.BindingKind.All & ~ToBindingKinds(flags);
             }
             // Passes the names, the kinds to add and the second mask to UpdateFlags, which decides
             // how the masks are applied.
             e.UpdateFlags(g, f2, f3);
             return a.ReturnUndefined();
 
+        }
+        /// <summary>
+        /// Maps a bitmask argument of ResolveDefinePropertyCall to binding kinds. Bits 1, 2 and 4
+        /// map to ReadOnly, DontEnum and DontDelete, and higher bits are ignored. For example, 5
+        /// gives ReadOnly and DontDelete.
+        /// </summary>
+        private static ScriptValue.JsObject.BindingKind ToBindingKinds(int a) {
+            ScriptValue.JsObject.BindingKind kinds = ScriptValue.JsObject.BindingKind.None;
+            if ((a & 1) != 0) kinds |= ScriptValue.JsObject.BindingKind.ReadOnly;
+            if ((a & 2) != 0) kinds |= ScriptValue.JsObject.BindingKind.DontEnum;
+            if ((a & 4) != 0) kinds |= ScriptValue.JsObject.BindingKind.DontDelete;
+            return kinds;
         }
         private ScriptValue ResolveUndefined(EvalContext a, ref ScriptValue.CallArguments b) {
 
@@ -446,16 +450,8 @@
         /// </summary>
         private ScriptValue ResolveIsFiniteCheck(EvalContext a, ref ScriptValue.CallArguments b) {
             double c;
-            if (b.GetArgCount() <= 0) c = ValueConstants.Instance.ConvertToDouble(a.GetBuilder());
-            else {
-                ScriptValue d;
-                ScriptValue e;
-                c = 0;
-                if ((d = b.Invoke(a, 0, out e) ?? e.GetNumber(a, out c)) != null) {
-                    if (!(d is ErrorValue)) return d;
-                    c = ValueConstants.Instance.ConvertToDouble(a.GetBuilder());
-                }
-            }
+            ScriptValue d;
+            if ((d = ReadFirstNumber(a, ref b, out c)) != null) return d;
             // NaN fails both comparisons and infinities fall outside the range, so only finite
             // numbers give true. For example, 1e308 gives true.
             return a.Return(double.MinValue <= c && c <= double.MaxValue);
@@ -466,17 +462,27 @@
         /// </summary>
         private ScriptValue ResolveIsNaNCheck(EvalContext a, ref ScriptValue.CallArguments b) {
             double c;
-            if (b.GetArgCount() <= 0) c = ValueConstants.Instance.ConvertToDouble(a.GetBuilder());
-            else {
-                ScriptValue d;
-                ScriptValue e;
-                c = 0;
-                if ((d = b.Invoke(a, 0, out e) ?? e.GetNumber(a, out c)) != null) {
-                    if (!(d is ErrorValue)) return d;
-                    c = ValueConstants.Instance.ConvertToDouble(a.GetBuilder());
-                }
-            }
+            ScriptValue d;
+            if ((d = ReadFirstNumber(a, ref b, out c)) != null) return d;
             return a.Return(double.IsNaN(c));
+        }
+        /// <summary>
+        /// Reads the first argument as a number into e and returns null when e is ready to use.
+        /// With no argument, or when conversion fails with an ErrorValue, e is
+        /// ValueConstants.Instance converted to a double. Any other failure is returned unchanged,
+        /// and the caller must pass it back instead of using e.
+        /// </summary>
+        private static ScriptValue ReadFirstNumber(EvalContext a, ref ScriptValue.CallArguments b, out double e) {
+            // Set up front because GetNumber does not run when Invoke fails.
+            e = 0;
+            if (b.GetArgCount() > 0) {
+                ScriptValue error;
+                ScriptValue arg;
+                if ((error = b.Invoke(a, 0, out arg) ?? arg.GetNumber(a, out e)) == null) return null;
+                if (!(error is ErrorValue)) return error;
+            }
+            e = ValueConstants.Instance.ConvertToDouble(a.GetBuilder());
+            return null;
         }
         /// <summary>
         /// With no arguments it returns NaN. A second argument of 0 keeps radix 10 with prefix
@@ -599,16 +605,8 @@
         /// </summary>
         private ScriptValue EncodeUriValue(EvalContext a, ref ScriptValue.CallArguments b) {
             ScriptValue c;
-            ScriptValue f;
             string g;
-            if (b.GetArgCount() <= 0) g = ValueConstants.Instance.ConvertToString(a.GetBuilder());
-            else {
-                g = null;
-                if ((c = b.Invoke(a, 0, out f) ?? f.GetString(a, out g)) != null) {
-                    if (!(c is ErrorValue)) return c;
-                    g = ValueConstants.Instance.ConvertToString(a.GetBuilder());
-                }
-            }
+            if ((c = ReadFirstText(a, ref b, out g)) != null) return c;
             return a.Return(Uri.EscapeDataString(g));
         }
         /// <summary>
@@ -617,17 +615,27 @@
         /// </summary>
         private ScriptValue DecodeUriValue(EvalContext a, ref ScriptValue.CallArguments b) {
             ScriptValue c;
-            ScriptValue f;
             string g;
-            if (b.GetArgCount() <= 0) g = ValueConstants.Instance.ConvertToString(a.GetBuilder());
-            else {
-                g = null;
-                if ((c = b.Invoke(a, 0, out f) ?? f.GetString(a, out g)) != null) {
-                    if (!(c is ErrorValue)) return c;
-                    g = ValueConstants.Instance.ConvertToString(a.GetBuilder());
-                }
-            }
+            if ((c = ReadFirstText(a, ref b, out g)) != null) return c;
             return a.Return(Uri.UnescapeDataString(g));
+        }
+        /// <summary>
+        /// The string counterpart of ReadFirstNumber. It returns null when e is ready to use. With
+        /// no argument, or when conversion fails with an ErrorValue, e is ValueConstants.Instance
+        /// converted to a string. Any other failure is returned unchanged, and the caller must pass
+        /// it back instead of using e.
+        /// </summary>
+        private static ScriptValue ReadFirstText(EvalContext a, ref ScriptValue.CallArguments b, out string e) {
+            // Set up front because GetString does not run when Invoke fails.
+            e = null;
+            if (b.GetArgCount() > 0) {
+                ScriptValue error;
+                ScriptValue arg;
+                if ((error = b.Invoke(a, 0, out arg) ?? arg.GetString(a, out e)) == null) return null;
+                if (!(error is ErrorValue)) return error;
+            }
+            e = ValueConstants.Instance.ConvertToString(a.GetBuilder());
+            return null;
         }
     }
     internal partial class PointValue : ScriptValue.JsObject {
